Disposing an IxnorenElement while another thread is reading its StrokeParams for the first time goes wrong. The native element can be released while the load is still using it, and the StrokeParams that the load produces is never disposed, because disposal decides that nothing was created. Disposal should let a load already under way finish, then release both the element and the StrokeParams. A first read that starts once disposal has the element must fail with the usual ObjectDisposedException. Dispose may therefore wait briefly for a load; single-threaded behaviour stays as it is.

StrokeParams sits behind a System.Lazy whose factory checks isDisposed, calls model.Get_StrokeParams(item) and wraps the result. OnDispose releases the pointer first, then asks the Lazy whether IsValueCreated is true, and disposes the value only in that case. On one thread this is sound: either the value exists and is disposed, or it does not and nothing needs doing. The two pieces share no synchronisation, though, so the reasoning breaks as soon as a first read and a disposal overlap.

The cause is that IsValueCreated answers a narrower question than OnDispose needs. It turns true only after the factory has returned and the Lazy has stored the result. While the factory runs it is false, exactly as it is when nobody has ever read the property. OnDispose cannot tell "never loaded" from "being loaded right now", and it treats both as nothing to release. The check of isDisposed has the matching gap on the other side, because it is a single look before the native call and nothing stops disposal from starting just after it.

Take one interleaving. Thread A reads StrokeParams for the first time, sees isDisposed as false and enters Get_StrokeParams. Thread B disposes the element: pointer is disposed, IsValueCreated is false, and OnDispose ends. A is now working with an item whose reference has been given up, and if the call still succeeds, A receives a StrokeParams that no later step of this wrapper disposes. With the new logic, B waits at the lock until A has built the object and recorded it in ownedStrokeParams. B then disposes the pointer and that StrokeParams, so nothing is left behind.

Now the opposite order. B enters OnDispose first and holds the lock, and A starts its first read. Under the present lines the outcome rests on whether isDisposed is already true at that moment, and that flag is maintained outside this code, probably by the base class around its call to OnDispose. I do not want to depend on when it is set. OnDispose therefore sets its own elementReleased flag under the lock, and the factory tests both flags under the same lock. A waits, finds elementReleased true and gets the same ObjectDisposedException with the same "Accessing disposed object" text.

Locking inside the factory while OnDispose keeps asking IsValueCreated would look like enough, but it is not. The lock is given up when the factory returns, and the Lazy publishes the value slightly later. A disposal landing between those two moments would still see false and lose the object. That is why the factory also writes the new instance to a field before it leaves the lock, and why OnDispose releases that field instead of consulting the Lazy. Ownership is then settled entirely inside the locked region.

Forcing the load from OnDispose by reading Value unconditionally is no answer either. It would create a native object merely to throw it away, or run into the disposed check and throw during disposal. Replacing the Lazy with a hand-written cached field would work, but it would also alter how failures behave: the Lazy remembers an exception from its factory and rethrows it on later reads, whereas a plain field would retry. Keeping the Lazy leaves that alone and confines the fix to the handover between loading and disposal.

Lock order deserves a check, since the Lazy uses a lock of its own while its factory runs. A reader takes the Lazy's lock first and strokeParamsLock second. OnDispose takes only strokeParamsLock and no longer touches the Lazy at all, so no cycle can form between them. The cost is that Dispose can block for as long as one native load takes. That is the point of the change, and it can happen only around the first read, because later reads return the cached value without entering the factory.

Some behaviour deliberately stays put. After disposal, a StrokeParams that was already cached is still returned without a check, as the comment on the field says. A reader whose load finishes just before disposal gets an object that is disposed moments later, which is already what happens when disposal follows a completed read. The order of release, pointer first and StrokeParams second, is also unchanged.

The sequential cases need to come out the same. Read once, then dispose: today IsValueCreated is true and the value is disposed; afterwards ownedStrokeParams holds that same instance and is disposed. Dispose without ever reading: today the branch is skipped; afterwards the field is null and the null-conditional call does nothing. If Get_StrokeParams throws, the field also remains null. Drag and annotation code builds these elements in whole lists, so elements whose StrokeParams nobody reads are probably common, and they pay for little more than a lock object each and an uncontended lock on disposal.

A test should hold the native load open, start disposal on a second thread, and check that the element's reference is not released until the load returns and that the resulting StrokeParams ends up disposed. A second test should begin the first read after disposal and expect ObjectDisposedException. A third should dispose an unread element and confirm that Get_StrokeParams is never called. Holding the load open probably needs a substitute for the native model, and whether the test setup allows that still has to be checked.

@@ -3,8 +3,9 @@
  * it: point hits, rectangle intersection, bounding box and rounding. Each query first checks that
  * the wrapper is not disposed, then passes its own handle and the handles of its arguments to the
  * native model and wraps whatever comes back. StrokeParams is loaded lazily and cached, and it is
- * disposed together with the wrapper only if it was ever read. The cast helpers check the native
- * type of another wrapper before building a new wrapper around a fresh reference.
+ * disposed together with the wrapper only if it was ever loaded. Disposal waits for a load that is
+ * already under way. The cast helpers check the native type of another wrapper before building a
+ * new wrapper around a fresh reference.
  */
 using CodeGen;
 using System;
@@ -18,7 +19,8 @@
         }
         /// <summary>
         /// The disposed check lives in the factory, so it applies only to the first read. After
-        /// that the cached StrokeParams is returned without any check.
+        /// that the cached StrokeParams is returned without any check. The factory runs under
+        /// strokeParamsLock and records what it creates in ownedStrokeParams.
         /// </summary>
         private readonly System.Lazy<DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.StrokeParams> lazyStrokeParams;
         
@@ -28,24 +30,51 @@
             }
         }
         
+        /// <summary>
+        /// Held for the whole load of StrokeParams and for the whole release in OnDispose, so the
+        /// native element cannot be released while a load is still using it.
+        /// </summary>
+        private readonly object strokeParamsLock = new object();
+        
+        /// <summary>
+        /// The StrokeParams that OnDispose has to release, or null if none was created. Guarded by
+        /// strokeParamsLock.
+        /// </summary>
+        private DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.StrokeParams ownedStrokeParams;
+        
+        /// <summary>
+        /// Set by OnDispose under strokeParamsLock. A load that was waiting for the lock sees it
+        /// whether or not isDisposed has been set by then.
+        /// </summary>
+        private bool elementReleased;
+        
         internal IxnorenElement(CodeGen.Av2foundationIxnorenElement__Internal item) {
             this.pointer = item.Wrap();
             // The model is looked up once here and captured by the lambda along with item, so
             // later reads reuse both.
             var model = Lib.instance.kotlin.root.com.dordetor.av2foundation.ixnorenElement;
             this.lazyStrokeParams = new System.Lazy<DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.StrokeParams>(() => {
-                if (this.isDisposed) {
-                    throw new System.ObjectDisposedException("IxnorenElement", "Accessing disposed object");
+                lock (this.strokeParamsLock) {
+                    if (this.isDisposed || this.elementReleased) {
+                        throw new System.ObjectDisposedException("IxnorenElement", "Accessing disposed object");
+                    }
+                    var loaded = new DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.StrokeParams(model.Get_StrokeParams(item));
+                    // Recorded before the lock is left, because the Lazy publishes the value only
+                    // after this factory has returned.
+                    this.ownedStrokeParams = loaded;
+                    return loaded;
                 }
-                return new DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.StrokeParams(model.Get_StrokeParams(item));
             });
         }
         protected override void OnDispose() {
-            this.pointer?.Dispose();
-            // Only a StrokeParams that was actually created is disposed. Reading Value on an
-            // uncreated Lazy would run the factory during disposal.
-            if (this.lazyStrokeParams.IsValueCreated) {
-                this.lazyStrokeParams.Value?.Dispose();
+            // Waits for a load of StrokeParams that is already running. A load that comes later
+            // finds elementReleased set and throws.
+            lock (this.strokeParamsLock) {
+                this.elementReleased = true;
+                this.pointer?.Dispose();
+                // Only a StrokeParams that was actually created is disposed. The Lazy is not asked,
+                // because it reports no value until some time after the factory has built one.
+                this.ownedStrokeParams?.Dispose();
             }
         }
         public override string ToString() {
